The forgot-password view model looks up a country by id in four places: the CountryId setter, the Country property, the Android country picker and the initial preselection in InitCountries. The same "match by id, else take the first country" rule is written out twice. The picker also passes InitCountries to a loader override that ignores it. A change to how a country is matched or chosen therefore has to be made in several places. Please bring this into a single path. Selection results, the fallback to the first country and the current failure cases must not change.

The view model lets a country be chosen in two ways: an Android picker returns a region, or the UserModel passed in at preparation carries a region id. Either way it ends up in SelectedCountryItem. The setter of SelectedCountryItem sets CountryId, and the CountryId setter raises Country and fills CountryCode from the matching region's Prefix. Each step looks the region up again in Countries with its own copy of the same predicate.

I find four lookups. The CountryId setter uses `Countries.FirstOrDefault(item => item.Id == CountryId).Prefix.ToString()`. The Country property uses `Countries?.FirstOrDefault(item => item.Id == CountryId)?.Name ?? string.Empty`. SelectCountryActionAsync and InitCountries both contain the full expression `Countries.FirstOrDefault(x => x.Id == ...) ?? Countries.FirstOrDefault()` and assign the result to SelectedCountryItem. One uses the picked region's Id and the other uses _initCountry. Those two are the same rule, "pick the country with this id, or the first one", written twice with the same lambda parameter name and only the compared id differing. If the matching rule or the fallback changes, both copies have to be found and kept in step.

SelectCountryActionAsync also calls `LoadCountriesAsync(InitCountries)` when Countries is empty. According to its own summary, the override right after InitCountries ignores the action passed in and always hands InitCountries to the base loader. So the argument at that call site does nothing, and it suggests a caller could choose another callback, which is not true.

I plan to add one private lookup, FindCountry(int id), that returns the loaded region with that id or null. I will also add one private SelectCountry(int id) that assigns FindCountry(id), or else the first country, to SelectedCountryItem. InitCountries and the picker path will both call SelectCountry. The CountryId setter and the Country property will both go through FindCountry. The picker will call LoadCountriesAsync() with no argument. The override declares the action as optional with a default of null, so this compiles against the same method and gets the same callback as before.

The main risk is exceptions, because the existing lines fail in different ways and I want each failure to stay the same. FindCountry wraps the plain `Countries.FirstOrDefault(...)` and deliberately has no null-conditional. So the CountryId setter still throws an ArgumentNullException from LINQ when Countries is null, and a NullReferenceException on `.Prefix` when no country has the id, exactly as today. The Country property, by contrast, currently returns an empty string when Countries is null. If it called FindCountry directly it would start throwing. I will therefore guard it with `Countries is null ? string.Empty : FindCountry(CountryId)?.Name ?? string.Empty`. Because `??` binds tighter than the conditional operator, the unloaded case gives an empty string, and a missing id still gives `null ?? string.Empty`, which is also an empty string.

I considered putting the null-conditional inside FindCountry so that Country could be a one-liner. That would change the CountryId setter's exception type when Countries is null, from ArgumentNullException to NullReferenceException. A pure simplification should not do that. I also considered changing the setter to `FindCountry(CountryId)?.Prefix.ToString()` so that it stops throwing. That is a behaviour change, since it would leave CountryCode null, and it does not belong in this work.

SelectCountry keeps the current edge cases too. If Countries is empty, `FirstOrDefault()` yields null, and the SelectedCountryItem setter dereferences `value.Id` and throws, just as the inline expressions do now. If Countries is null when InitCountries runs, the LINQ call throws ArgumentNullException in both versions. InitCountries still checks `_initCountry != 0` before selecting anything, and the picker still checks `result is not null`, so no selection happens in the cases where none happens today.

An example: Countries holds a region with Id 1 and Prefix 30, and another with Id 2 and Prefix 44, and _initCountry is 2. Today InitCountries finds Id 2, sets SelectedCountryItem, CountryId becomes 2, Country becomes that region's name and CountryCode becomes "44". With the new lines SelectCountry(2) finds the same region through FindCountry and the same chain runs, so CountryCode is again "44".

Now suppose _initCountry is 7, which is not in the list. Today the inline `?? Countries.FirstOrDefault()` falls back to Id 1 and CountryCode becomes "30". With SelectCountry(7), FindCountry returns null, the fallback picks Id 1 and CountryCode is "30" again. On Android, a picker result with Id 2 goes through SelectCountry(result.Id) and gives "44" in both versions.

No other code needs to change. Both helpers are private, and CountryId, Country, SelectedCountryItem, CountryCode and Countries keep their names, types and notifications. The Android view binds against this view model, probably through some of these properties, so keeping them as they are matters. LoginViewModel only navigates to the view model and is not affected. The existing comments stay accurate. The CountryId setter comment still describes the Country refresh and the Prefix copy. The SelectCountryActionAsync summary still says the returned region is matched by Id with a fallback to the first country. I will document on SelectCountry that the selection flows through SelectedCountryItem, and note on FindCountry that it throws when Countries is null, so later callers know to check first.

A test should pin down four things. Preselection with a known _initCountry sets CountryCode from that region's Prefix. An unknown id falls back to the first country. `_initCountry == 0` leaves SelectedCountryItem null. Country reads as an empty string before any countries are loaded.

A second group of tests should pin the failures: setting CountryId to an id that is not in a loaded list still throws NullReferenceException, and setting it before loading still throws ArgumentNullException. That way any later attempt to make FindCountry null-tolerant fails the tests instead of silently changing behaviour.

@@ -115,7 +115,7 @@
             {
                 SetProperty(ref _countryId, value);
                 RaisePropertyChanged(() => Country);
-                CountryCode = Countries.FirstOrDefault(item => item.Id == CountryId).Prefix.ToString();
+                CountryCode = FindCountry(CountryId).Prefix.ToString();
             }
         }
 
@@ -142,7 +142,14 @@
         /// <summary>
         /// Empty string while the countries are not loaded or no country has this id.
         /// </summary>
-        public string Country => Countries?.FirstOrDefault(item => item.Id == CountryId)?.Name ?? string.Empty;
+        public string Country => Countries is null ? string.Empty : FindCountry(CountryId)?.Name ?? string.Empty;
+
+        /// <summary>
+        /// The loaded country with the given id, or null when none has it. Like the LINQ lookup it
+        /// wraps, it throws when Countries is null, so callers that may run before loading check
+        /// that first.
+        /// </summary>
+        private RegionDb FindCountry(int id) => Countries.FirstOrDefault(item => item.Id == id);
 
         public string CountryCode
         {
@@ -300,14 +307,14 @@
         private async Task SelectCountryActionAsync()
         {
             if (Countries.IsNullOrEmpty())
-                await LoadCountriesAsync(InitCountries);
+                await LoadCountriesAsync();
 
             if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.Droid)
             {
                 var result = await NavigationService.Navigate<SelectCountryViewModel, List<RegionDb>, RegionDb>(Countries?.ToList());
 
                 if (result is not null)
-                    SelectedCountryItem = Countries.FirstOrDefault(x => x.Id == result.Id) ?? Countries.FirstOrDefault();
+                    SelectCountry(result.Id);
             }
         }
 
@@ -319,7 +326,16 @@
         {
             Countries = countries;
             if (_initCountry != 0)
-                SelectedCountryItem = Countries.FirstOrDefault(x => x.Id == _initCountry) ?? Countries.FirstOrDefault();
+                SelectCountry(_initCountry);
+        }
+
+        /// <summary>
+        /// Selects the country with the given id, or the first country when none has it. Selecting
+        /// flows through SelectedCountryItem, so CountryId, Country and CountryCode follow.
+        /// </summary>
+        private void SelectCountry(int id)
+        {
+            SelectedCountryItem = FindCountry(id) ?? Countries.FirstOrDefault();
         }
 
         /// <summary>
